When the shield absorbs a hit, the character is fully exposed again in the very same instant. A bullet volley or a second enemy arriving a frame after the first hit kills the player outright, so the shield often buys nothing in exactly the situations it is meant for.

After the shield breaks, the character should get a short protection window. During that window enemy bullets do no harm, enemy rams are ignored, and the character visibly blinks. Once the window ends, the character becomes solid and fully visible again. A stage reset should clear the window as well.

Today the shield is a single boolean. In OnTriggerEnter an enemy bullet or an enemy ram checks hasShield. If it is set, RemoveShield clears it and the hit is absorbed. If it is not, PlayDeath moves the character into Dying. Nothing records that a hit was just absorbed. A second trigger that arrives on the next physics step finds hasShield false and kills the character. Spread shots and homing volleys from enemies probably come in bursts, so this happens easily. Two enemies overlapping the player at once behave the same way.

The remedy is a short grace period that starts the moment the shield is spent. It should be tied to that event and not to RemoveShield itself, because Awake also calls RemoveShield to hide the shield sprite at load. A grace period started there would make the character blink at the start of every session. So I wrap the spend in a small private helper that calls RemoveShield and then sets a countdown to its full length. Both collision branches call the helper in place of RemoveShield. Awake keeps its plain call.

The countdown lives next to the shield fields. One float holds the length and another holds the running timer, matching how the weapon timers pair a fixed time with a live timer. A third float sets the blink interval. The values are 1.5 s of grace and a 0.1 s blink interval. A public read-only property reports whether the timer is above zero, in the same style as HasShield. Other code, probably the UI or the stage, may want to know whether the player can be hit right now.

I tick the timer from Update, right after CheckWeaponTimers and CheckUpgradeTimers, inside the Simulating branch. That keeps the existing rule that every countdown freezes outside Simulating, and I widen the comment above those calls to say so. Ticking it in a coroutine would be the other obvious choice, since the file already animates guns that way. But a coroutine would keep running while the state is WaitingToStart or Dead, and it would be harder to cancel cleanly from Reset.

The blink needs care. The obvious lever is SetActive, which is already used on the gun sprites. But characterSprite and carSprite are probably child objects in the scene setup, and in some scenes a sprite could sit on the character's own object. Deactivating that object would stop every running coroutine, including DoPickupAnim and the gun animations. I toggle only the Renderer component of each sprite through GetComponent, the same lookup the file already uses for Bullet and Enemy. That hides the pixels and leaves colliders, transforms, child guns and coroutines alone. SetCharacterSprite keeps swapping sprite ids underneath as before, so the lean poses and the pickup pose still change during the blink.

The blink phase is computed from elapsed grace time, not by flipping a flag each frame, so it does not depend on frame rate. The step is the elapsed time, shieldBreakGraceTime minus shieldBreakGraceTimer, divided by blinkInterval and truncated to an int. An even step shows the sprites and an odd step hides them. For example, 0.05 s after the hit the step is 0 and the character is visible. At 0.15 s the step is 1 and it is hidden, and at 0.25 s the step is 2 and it is visible again. When the timer crosses zero I clamp it to exactly 0 and force both renderers back on. That way the character never stays stuck hidden on an odd step.

In OnTriggerEnter the invulnerability check has to come before the shield check. A shield pickup during the window sets hasShield again. If the shield were checked first, a bullet hitting during the window would use up the fresh shield, which defeats the purpose. With the order inverted, the new shield waits until the window ends.

The two hit types are handled differently during the window. An enemy bullet is still destroyed through DestroyThis. Letting it pass through would look odd, since it visibly touches the player, and destroying it matches what happens when a shield absorbs it. An enemy ram is ignored outright with an early return. The enemy survives, just as it does when a shield absorbs a ram today. Pickups with the Upgrade tag are untouched, so the player can keep collecting during the window.

One behaviour of Unity triggers matters here. OnTriggerEnter fires once when an overlap begins, not every frame while it lasts. If an enemy is still overlapping when the window ends, no new trigger fires, so the player is not killed by it. That is acceptable and arguably the intended feel. I state the ignored ram plainly in the comment on that branch.

Reset has to end the window. Reset already returns upgrade levels, timers and gun sprites to a clean state. If the stage were reset while the character was mid-blink, a renderer could stay disabled for the next round. So Reset zeroes the grace timer and switches both renderers back on. I extend its doc comment so it no longer implies that only levels, timers and trackers are reset. StageController calls Reset just before StartRound, so the next round always starts visible and vulnerable.

Death does not need special handling. PlayDeath can only be reached when the character is not invulnerable, because the invulnerable check comes first in both hit branches. By the time the state reaches Dying, the timer is therefore already zero and the renderers are on. The Dying branch in Update does not tick the timer, but it has nothing to tick.

Here is a concrete case. The character has a shield and an enemy fires two bullets 0.05 s apart. Under the current lines the first bullet calls RemoveShield and is destroyed. The second finds hasShield false and calls PlayDeath, so the player dies despite the shield. Under the new lines the first bullet calls the spending helper, which clears the shield and sets the timer to 1.5. When the second bullet arrives, the timer is still around 1.45, so it is destroyed and nothing else happens. The next lethal hit can only land about 1.5 s of Simulating time later.

Callers see two differences. Enemy bullets and rams during the window no longer kill or cost a newly picked-up shield. A new public property reports the window. HasShield, AddShield's sound, the shield-down sound in RemoveShield and the Awake path are all unchanged. The setup code that assigns characterSprite, carSprite and the other fields keeps compiling as before, since no public field is renamed.

A test should cover several cases. A bullet entering right after a shield break is destroyed and leaves the state Simulating. A ram during the window leaves both the enemy and the player alive. A shield picked up during the window survives a bullet that arrives inside it. After the full grace time both renderers are enabled and a bullet kills as before. Finally, Reset called while the character is hidden mid-blink brings both renderers back.

@@ -113,7 +113,8 @@
 		
 		/// <summary>
 		/// The shield absorbs exactly one hit. AddShield sets it, and RemoveShield clears it on any
-		/// absorbed hit, however many shield pickups came before.
+		/// absorbed hit, however many shield pickups came before. Each absorbed hit also starts the
+		/// shield-break grace period below.
 		/// </summary>
 		private bool hasShield = false;
 		public bool HasShield
@@ -121,6 +122,20 @@
 			get { return hasShield; }	
 		}
 		public GameObject shieldSpriteGO;
+		
+		/// <summary>
+		/// Seconds of protection after the shield absorbs a hit. While the countdown runs, enemy
+		/// bullets are destroyed harmlessly, enemy rams are ignored and the character blinks,
+		/// switching visibility every blinkInterval seconds. Like the other countdowns it only
+		/// advances while Simulating.
+		/// </summary>
+		private float shieldBreakGraceTime = 1.5f;
+		private float shieldBreakGraceTimer = 0f;
+		private float blinkInterval = 0.1f;
+		public bool IsInvulnerable
+		{
+			get { return shieldBreakGraceTimer > 0f; }
+		}
 		
 		#endregion
 	
@@ -475,6 +490,52 @@
         
         // The null check covers the call from Awake, which can run before SoundController exists.
         if(SoundController.instance != null) SoundController.instance.PlaySound(shieldDownSound, this.gameObject, 0.3f, false);
+		}
+		
+		/// <summary>
+		/// Spends the shield on a hit and starts the grace period, so a second hit arriving right
+		/// behind the first cannot kill the character. Awake calls RemoveShield directly, so no
+		/// grace period starts at load.
+		/// </summary>
+		private void AbsorbHitWithShield()
+		{
+				RemoveShield();
+				shieldBreakGraceTimer = shieldBreakGraceTime;
+		}
+		
+		/// <summary>
+		/// Counts the grace period down and blinks the character and car sprites while it runs.
+		/// When it ends, the timer is clamped to 0 and both sprites are shown again.
+		/// </summary>
+		private void CheckGraceTimer()
+		{
+				if(shieldBreakGraceTimer <= 0f)
+				{
+						return;
+				}
+				
+				shieldBreakGraceTimer -= Time.deltaTime;
+				if(shieldBreakGraceTimer <= 0f)
+				{
+						shieldBreakGraceTimer = 0f;
+						SetCharacterVisible(true);
+				}
+				else
+				{
+						// Whole blink intervals elapsed since the hit: even counts show the
+						// character, odd counts hide it, independent of frame rate.
+						int blinkStep = (int)((shieldBreakGraceTime - shieldBreakGraceTimer) / blinkInterval);
+						SetCharacterVisible(blinkStep % 2 == 0);
+				}
+		}
+		
+		/// <summary>
+		/// Toggles only the renderers, so colliders, child guns and running coroutines are unaffected.
+		/// </summary>
+		private void SetCharacterVisible(bool isVisible)
+		{
+				characterSprite.GetComponent<Renderer>().enabled = isVisible;
+				carSprite.GetComponent<Renderer>().enabled = isVisible;
 		}
     
     /// <summary>
@@ -532,10 +593,11 @@
 					      velocity = 0f;
 				    }
 				    
-				    // Weapon and upgrade countdowns advance only while Simulating, so they freeze
-				    // in every other state.
+				    // Weapon, upgrade and grace countdowns advance only while Simulating, so they
+				    // freeze in every other state.
 				    CheckWeaponTimers();
 				    CheckUpgradeTimers();
+				    CheckGraceTimer();
 				}
         else if(characterState == CharacterState.Dying)
         {
@@ -738,7 +800,8 @@
     
     /// <summary>
     /// Collisions count only while Simulating, so hits during Dying or before the round starts are
-    /// ignored. Bullets with isPlayers set are ignored.
+    /// ignored. Bullets with isPlayers set are ignored. During the grace period after a shield
+    /// break, enemy bullets are destroyed without effect and enemy rams are ignored.
     /// </summary>
     void OnTriggerEnter(Collider iCollider)
     {
@@ -749,9 +812,15 @@
 			        Bullet b = iCollider.gameObject.GetComponent<Bullet>();
 			        if(b.isPlayers == false)
 			        {
-				          if(hasShield)
+				          // The grace check comes first so a shield picked up during the grace
+				          // period is not spent on a hit that would be ignored anyway.
+				          if(IsInvulnerable)
 				          {
-					            RemoveShield();
+					            b.DestroyThis();
+				          }
+				          else if(hasShield)
+				          {
+					            AbsorbHitWithShield();
 					            b.DestroyThis();
 				          }
 				          else
@@ -764,11 +833,16 @@
 		      else if(iCollider.gameObject.tag == "Enemy")
 		      {
 		          Enemy enemy = iCollider.gameObject.GetComponent<Enemy>();
-		          // A shielded ram costs the shield but leaves the enemy alive. An unshielded ram
+		          // A ram during the grace period is ignored and leaves the enemy alive. A
+		          // shielded ram costs the shield but leaves the enemy alive. An unshielded ram
 		          // destroys the enemy and starts the death sequence.
-		          if(hasShield)
+		          if(IsInvulnerable)
+		          {
+			            return;
+		          }
+		          else if(hasShield)
 				      {
-					        RemoveShield();
+					        AbsorbHitWithShield();
 				      }
 				      else
 				      {
@@ -831,6 +905,7 @@
     /// Hides every upgrade gun at once, with no animation, and brings forwardGun0 back at full
     /// scale, since leaving level 0 may have shrunk or hidden it. Levels, timers and the
     /// current*Level trackers return to 0 so later sprite transitions start from level 0.
+    /// Any shield-break grace period ends and both character sprites are shown again.
     /// characterState, the shield and the shot countdowns are left as they are; StartRound sets the
     /// state.
     /// </summary>
@@ -871,6 +946,9 @@
 			currentSpreadLevel = 0;
 			currentForwardLevel = 0;
 			currentHomingLevel = 0;
+			
+			shieldBreakGraceTimer = 0f;
+			SetCharacterVisible(true);
 			
 			transform.eulerAngles = new Vector3(0f, 0f, 0f);
       transform.position = startPosition;
